The DLS state record gives three different answers to "are these two equal?". Its structural equality, reached when F# code compares states through an equality comparer, always checks the integration time with plain ==, whatever comparer it is given. Two states whose integration time is NaN are therefore unequal even under the ER comparer that F# hash-based collections use. Yet they hash alike, and the typed Equals calls them equal. Such a state cannot be found again once it is stored. Structural equality should honour the comparer it receives. Plain F# = must keep treating NaN as unequal.

InternalStateDls has four equality entry points. The typed Equals(InternalStateDls) treats two NaN integration times as equal: it accepts left == right or both values being NaN, then compares the configurations. The internal Equals(InternalStateDls obj, IEqualityComparer comp), which the public IStructuralEquatable overload Equals(object, IEqualityComparer) forwards to, compares the integration times with a bare ==. It hands comp only to the configuration comparison. Its own doc comment says this outright: NaN never equals NaN there, whichever comparer arrives.

That would be a deliberate partial-equivalence choice if the comparer were always a PER one. It is not. F# structural equality runs in two modes. The = operator goes through a PER comparer, and hash-identity based lookups go through an ER comparer. As far as FSharp.Core routes it, both reach a record through IStructuralEquatable.Equals(object, IEqualityComparer) and pass their mode along as the comparer. The comparer is exactly how the record is told which NaN rule to apply, and the current body throws that information away for its only floating-point field.

The rest of the type already listens to the comparer. GetHashCode(IEqualityComparer) hashes the time through LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, ...). The comparer-taking CompareTo sends NaN cases to GenericComparisonWithComparerIntrinsic with comp. The equality path is the odd one out. Under an ER comparer the result is a state that is not equal to itself. Take a state whose integration time is NaN and whose configuration is C. GetHashCode(ER) gives some value h. Equals(state, state, ER) today returns false, because NaN == NaN is false and the configuration is never reached. Any hash-based structure that uses ER structural equality finds the bucket and then rejects every candidate in it. The state, or any larger value holding it, can be inserted but never looked up or removed. The equality InstState exposes goes through Equals(other, comp), and it probably inherits the same flaw wherever a DLS state sits inside it.

The repair is to let the comparer decide the integration time as well. That keeps equality aligned with the hash that the same comparer already drives. I put the decision in a small private static helper beside the comparer-taking Equals. It first accepts left == right, and otherwise asks the comparer through LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, left, right). That call is the equality sibling of the hash and comparison intrinsics the record already uses. No new import is needed, because the HashCompare module is already in use. The comparer-taking Equals then calls the helper where it used the bare ==, and the rest of its shape stays as it is. A null receiver, a null argument and a mismatched configuration each still return what they return today.

The == fast path is deliberate. For every pair of ordinary doubles the outcome is exactly as before. 1.0 against 1.0 is true without consulting anyone, and 0.0 against -0.0 is still true because == says so. The comparer is only asked when == already failed. For two different finite values, both ER and PER comparers say false, which is today's answer. The one case that changes is NaN against NaN. An ER comparer now reports true, and a PER comparer still reports false. That is the split F# intends, and the hash already accommodates it.

I also keep a null comparer safe. The current code never touches comp for the time, so a null comparer cannot fail on that field today. Routing a null into the intrinsic would probably call through a null reference. When comp is null, the helper returns the result of the == test alone, exactly the old behaviour. I am not widening this into a general null policy. The configuration call still receives whatever comparer came in, as it does now.

The other approach the code invites is to copy the typed overload's rule, == or both NaN, into the comparer path. That would fix the ER case but break the PER case. F# = on two states with NaN times would start returning true, which contradicts how F# compares floats everywhere else, including the configuration's own structural equality. Because the comparer already carries the mode, reading it is the only choice that is right for both modes without hard-coding either.

Changing GetHashCode to force NaN times apart, or to bucket them somehow, would not help. Hash equality for unequal values is legal. The defect is that equality is not reflexive under ER, and only the equality side can fix that.

Comparison needs nothing. The typed CompareTo uses LanguagePrimitives.GenericComparer for the NaN fallback, and the comparer-taking CompareTo uses the caller's comparer. Both already take the mode into account, so ordering and the corrected equality agree for NaN under the ER rules. InternalStateOs has only a bool and a configuration, so no NaN question arises there. Neon's equality goes through its own helper, which this record cannot reach.

Several comments become false and must change with the code. The comparer-taking Equals' doc comment states that == is used and that NaN never equals NaN. It will describe the comparer-driven rule, the unchanged 0.0 versus -0.0 result, and the null fallback. The typed Equals' comment opens with "Unlike the comparer overload, two NaN times count as equal here". That contrast no longer holds under an ER comparer, so it will say the typed overload matches the ER behaviour while a PER comparer still keeps NaN apart. I also add one sentence to the hashing comment: the comparer-taking Equals now consults the same comparer for the time, so states it calls equal hash alike.

The edge cases are narrow. A NaN time against a finite time is false under every comparer, because == fails and both ER and PER reject the pair. Two different NaN bit patterns are both NaN, so an ER comparer accepts them. Their hashes come from the double hash the intrinsic uses, and on current runtimes that probably normalises NaN payloads. This case is worth a test rather than an assumption. Infinities compare equal to themselves under ==, so they take the fast path.

A test should pin down the following. For a state with a NaN integration time and an empty configuration such as InternalStateDls.Default's, Equals(state, LanguagePrimitives.GenericEqualityERComparer) is true, and for two distinct such states the hashes also match. Equals with LanguagePrimitives.GenericEqualityComparer, the PER one, stays false, and the F# = operator on the two states stays false. The typed Equals stays true. For finite times, states at 2.0 and 2.5 are unequal under both comparers, and states at 0.0 and -0.0 with equal configurations are equal under both. A null comparer must give the old answer for every pair without throwing on the time check.

Callers elsewhere see the difference only in the ER NaN case. Constructing defaults, updating through the tagged elements, formatting with %+A and ordering all behave as before. No name, signature or stored layout changes. The helper is private, and the two Equals overloads keep their visibility and parameters.

@@ -661,7 +661,9 @@
             /// seed, then the integration time is mixed into that result. Each step adds
             /// -1640531527 plus the new hash plus the running value shifted left 6 and right 2.
             /// With the default unchecked C# arithmetic the shifts and sums wrap instead of
-            /// throwing. Changing the order of the steps changes every hash.
+            /// throwing. Changing the order of the steps changes every hash. The comparer-taking
+            /// Equals consults the same comparer for the integration time, so any two states it
+            /// calls equal also hash alike.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -692,9 +694,11 @@
             #region Equality
 
             /// <summary>
-            /// The integration times are compared with plain ==, so NaN never equals NaN here, and
-            /// 0.0 equals -0.0. The configuration is compared only when the times match, using the
-            /// given comparer.
+            /// The integration times are compared through the given comparer, the same one the
+            /// structural hash uses. An ER comparer therefore treats two NaN times as equal, while a
+            /// PER comparer keeps NaN unequal to everything, itself included. 0.0 equals -0.0 under
+            /// both. A null comparer falls back to plain ==. The configuration is compared only when
+            /// the times match, using the given comparer.
             /// </summary>
             internal bool Equals(InternalStateDls obj, IEqualityComparer comp)
             {
@@ -702,7 +706,7 @@
                 {
                     if (!(obj is null))
                     {
-                        if (integrationTimeValue == obj.integrationTimeValue)
+                        if (IntegrationTimesEqual(integrationTimeValue, obj.integrationTimeValue, comp))
                         {
                             return configurationValue.Equals(obj.configurationValue, comp);
                         }
@@ -716,6 +720,27 @@
                 {
                     return obj is null;
                 }
+            }
+
+            /// <summary>
+            /// Plain == decides every pair it accepts, so ordinary values (and 0.0 against -0.0)
+            /// give the same answer under any comparer. Only when == fails, which for a matching
+            /// pair means NaN is involved, does the comparer choose between ER and PER rules.
+            /// </summary>
+            private static bool IntegrationTimesEqual(double left, double right, IEqualityComparer comp)
+            {
+                if (left == right)
+                {
+                    return true;
+                }
+
+                if (comp == null)
+                {
+                    return false;
+                }
+
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(
+                    comp, left, right);
             }
 
             /// <summary>
@@ -771,7 +796,8 @@
             }
 
             /// <summary>
-            /// Unlike the comparer overload, two NaN times count as equal here. For example, NaN
+            /// Two NaN times count as equal here, as they do in the comparer overload when it is
+            /// given an ER comparer; a PER comparer there still keeps NaN unequal. For example, NaN
             /// against NaN with equal configurations returns true, while 1.0 against NaN returns
             /// false no matter what the configurations hold.
             /// </summary>
